When the app starts while the phone has no connection (airplane mode, a tunnel, a slow Wi-Fi handshake), the startup check still fires its server requests at once. Loading parameters fails, the silent login fails, and a user with valid stored credentials ends up on the login page. The same happens if the connection drops between loading parameters and logging in. Startup should give an offline device a bounded chance to connect. It should also retry a silent login that failed only because the connection was lost. A login the server refuses while online must still go straight to the login page.

Today `CheckAutoLogin` does two local steps and then goes straight to the network. `CheckUid` only touches secure storage. The credentials are read from secure storage too. After that, both branches depend on the server. The no-credentials branch calls `GetApplicationParameter` before pushing `LoginPage`. The credentials branch picks the endpoint, calls `GetApplicationParameter`, and then calls `LoginPage.Login(username, password, false, true, true, null)`. Nothing checks whether the device can reach anything before those calls run.

The code shows what happens offline. `GetApplicationParameter` catches its own exception, logs it and returns, so `Session.ApplicationParameters` keeps whatever it held. Then `LoginPage.Login` runs, probably fails for lack of a connection, and returns false. The `else` pushes `LoginPage`. The stored credentials were fine, and a few seconds of patience would have logged the user in. Instead the user is asked to type them again. This page exists so that returning users skip that screen, so this is a real gap in its job.

Xamarin.Essentials is already imported for `SecureStorage`, and it also provides `Connectivity`. `Connectivity.NetworkAccess` gives the current state. `Connectivity.ConnectivityChanged` raises an event when that state changes. That is all I need to wait for a connection without polling. I'll wrap it in a method that returns a `Task<bool>`. It returns true at once when the device is online. Otherwise it subscribes, checks the state a second time in case the connection arrived between the first check and the subscription, and then races a `TaskCompletionSource` against `Task.Delay(timeout)`. The handler is removed in a `finally`, so no subscription outlives the wait, whichever way it ends.

The wait must be bounded. With no limit, a device that truly has no network would sit on this page forever, with no way forward. After the timeout I want the flow to continue exactly as it runs now. Every call stays the same, including `GetApplicationParameter` and `Login`, and the flow ends on `LoginPage` when the server is unreachable. Because the path after the timeout stays the same, any alerts or logging that `Login` may produce when it fails keep working as they do now. I'll use fifteen seconds, held in a static readonly `TimeSpan`. That is long enough to cover a radio waking up and short enough that a user in airplane mode isn't stuck for long.

The first wait goes right after `await CheckUid()` and before the credentials are read, which covers both branches. The no-credentials branch also calls `GetApplicationParameter` before opening `LoginPage`, so it benefits as well. Its return value is ignored at that spot on purpose, because the flow continues either way.

The second gap is a connection lost between the parameter request and the login, or during the login itself. For this I'll move parameter loading and the login call into one helper that loops. Each pass reloads parameters and then tries to log in. A refusal while `NetworkAccess` still reports `Internet` is final. Wrong or stale credentials would only be refused again, so the helper returns false and the page pushes `LoginPage`, as it does now. Only when `Login` fails and the device is offline does the helper wait for the connection again and try once more. Parameters are reloaded inside the loop because the same drop probably stopped them from loading. The total number of attempts is capped at two by a constant, so the helper cannot loop.

The comment about parameters running after the endpoint switch and before the login moves into the helper. It still holds there, and it now says "before each login attempt". The endpoint switch stays in `CheckAutoLogin` ahead of the helper call, so both attempts use the same `BASE_URL` and `API_TOKEN`.

While rewriting that block I can drop the inner `!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password)` test and its `else`. The earlier branch has already returned whenever either value is null or empty, so that `else` can never run. The login outcome keeps its Spanish comments and still pushes `ListAppPage` on success and `LoginPage` on failure.

Reading `Connectivity.NetworkAccess` can throw on Android when the network-state permission is missing. If it threw inside `CheckAutoLogin`, the outer catch would send the user to `LoginPage` without even trying to log in, which would be worse than today. So I'll read the state through a small `IsOnline` method. It logs the exception in the same `Logger.INSTANCE.SendLog` format the file already uses and treats the state as online, so startup never waits on a check it cannot make. Because `WaitForInternet` returns true before subscribing whenever `IsOnline` says online, a failed read never reaches the subscription either.

Two examples. Suppose the stored username is "ana.testing" with a valid password, and the device starts offline and connects five seconds later. Today the testing endpoint is chosen, the parameter request fails and is logged, `Login` returns false, and `LoginPage` opens almost at once. With the change, the page waits. When `ConnectivityChanged` reports `Internet` about five seconds in, the flow continues, chooses the testing endpoint, loads parameters, logs in and opens `ListAppPage`. If the connection never comes back, the same user reaches `LoginPage` after two fifteen-second waits through the current path.

Now suppose the username is "ana", the device is online, and the stored password was changed elsewhere. Today the production endpoint is chosen, parameters load, `Login` returns false and `LoginPage` opens. With the change, `WaitForInternet` returns at once, the helper's first attempt fails, `NetworkAccess` is `Internet`, so it returns false without a retry and `LoginPage` opens. The result is the same, with no added delay.

The only difference a user will notice is the time spent on this page when offline at startup, up to fifteen seconds and again at most once more on a dropped login. `GetApplicationParameter` keeps its signature and body, so the login and registration pages that call it behave as before. The app's `MainPage` is still this page, and a test that only checks this page is showing is unaffected. The page may simply stay on screen longer.

A test should pin down four cases with a fake connectivity state. First, online start with valid credentials gives exactly one login attempt and then `ListAppPage`. Second, online start with a refused login gives one attempt, no retry, then `LoginPage`. Third, offline start with a connection event inside the timeout gives the login and then `ListAppPage`. Fourth, a login failure while offline followed by reconnection gives a second attempt, with parameters requested twice, and never a third attempt even if the second also fails offline.

@@ -1,10 +1,12 @@
 /*
  * Chooses the first screen at startup from credentials kept in the device's secure storage. The
- * constructor starts an unawaited check that ensures a device identifier exists and then reads the
- * stored username and password. Without both, it loads application parameters and opens the login
- * page. With both, it picks the testing or production endpoint and token from the username suffix,
+ * constructor starts an unawaited check that ensures a device identifier exists, waits a bounded
+ * time for an internet connection when the device starts offline, and then reads the stored
+ * username and password. Without both, it loads application parameters and opens the login page.
+ * With both, it picks the testing or production endpoint and token from the username suffix,
  * loads parameters from that endpoint, and tries a silent login, opening the app list on success
- * and the login page otherwise. Errors are logged and end on the login page.
+ * and the login page otherwise. A silent login that fails because the connection dropped is tried
+ * once more after the connection returns. Errors are logged and end on the login page.
  */
 using EltaNia.Helpers;
 using EltaNia.Services;
@@ -25,6 +27,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AutoLoginPage : ContentPage
     {
+        // Longest wait for an internet connection, both before the first request and before the
+        // retry of a silent login interrupted by a lost connection.
+        private static readonly TimeSpan ConnectivityTimeout = TimeSpan.FromSeconds(15);
+
+        // Silent login attempts in total; only a lost connection leads to the second one.
+        private const int MaxLoginAttempts = 2;
+
         public AutoLoginPage()
         {
             InitializeComponent();
@@ -42,6 +51,11 @@
                 // the login flow.
                 await CheckUid();
 
+                // Secure storage is local, but every later step needs the server. A device that
+                // starts offline gets a moment to connect; after the timeout the flow carries on
+                // unchanged and ends on the login page if the server stays unreachable.
+                await WaitForInternet(ConnectivityTimeout);
+
                 string username = await SecureStorage.GetAsync(NotificationHelper.USERNAME);
                 string password = await SecureStorage.GetAsync(NotificationHelper.PASSWORD);
 
@@ -67,24 +81,13 @@
                     Session.API_TOKEN = "<API_TOKEN_PRODUCTION>";
                 }
 
-                // Runs after the endpoint switch so parameters come from the chosen environment,
-                // and before the login attempt.
-                await GetApplicationParameter(Navigation);
-
-                // Si ya hay getion automatica llamo a la página principal
-                if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
-                {
-                    // Si puede hacer login voy a la home
-                    if (await LoginPage.Login(username, password, false, true, true, null))
-                    {
-                        await Navigation.PushModalAsync(new ListAppPage());
-                    }
-                    else // Si no puede hace login manda a login
-                    {
-                        await Navigation.PushModalAsync(new LoginPage());
-                    }
-                }
-                else // Sino llamo a la página de login
+                // Both credentials are present here; the missing case has returned above.
+                // Si puede hacer login voy a la home
+                if (await TrySilentLogin(username, password))
+                {
+                    await Navigation.PushModalAsync(new ListAppPage());
+                }
+                else // Si no puede hace login manda a login
                 {
                     await Navigation.PushModalAsync(new LoginPage());
                 }
@@ -98,6 +101,28 @@
             }
         }
 
+        private async Task<bool> TrySilentLogin(string username, string password)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Runs after the endpoint switch so parameters come from the chosen environment,
+                // and before each login attempt, so a retry also reloads parameters that the lost
+                // connection may have kept from loading.
+                await GetApplicationParameter(Navigation);
+
+                if (await LoginPage.Login(username, password, false, true, true, null))
+                    return true;
+
+                // A refusal while still online is final: retrying would only repeat it. Only a
+                // failure with the connection gone earns another attempt, once it returns.
+                if (attempt >= MaxLoginAttempts || IsOnline())
+                    return false;
+
+                if (!await WaitForInternet(ConnectivityTimeout))
+                    return false;
+            }
+        }
+
         private async Task CheckUid()
         {
             try
@@ -114,6 +139,51 @@
             catch (Exception e)
             {
                 Logger.INSTANCE.SendLog(new Log(DateTime.Now, "AutoLoginPage", "CheckUid", string.Empty, e.ToString(), string.Empty, (Session.User ?? new UserClient()).Username, Session.DeviceInfo, string.Empty));
+            }
+        }
+
+        private static bool IsOnline()
+        {
+            try
+            {
+                return Connectivity.NetworkAccess == NetworkAccess.Internet;
+            }
+            catch (Exception e)
+            {
+                // Without a readable network state the check counts as online, so startup never
+                // waits on a state it cannot observe.
+                Logger.INSTANCE.SendLog(new Log(DateTime.Now, "AutoLoginPage", "IsOnline", string.Empty, e.ToString(), string.Empty, (Session.User ?? new UserClient()).Username, Session.DeviceInfo, string.Empty));
+                return true;
+            }
+        }
+
+        private static async Task<bool> WaitForInternet(TimeSpan timeout)
+        {
+            if (IsOnline())
+                return true;
+
+            var connected = new TaskCompletionSource<bool>();
+
+            void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+            {
+                if (e.NetworkAccess == NetworkAccess.Internet)
+                    connected.TrySetResult(true);
+            }
+
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            try
+            {
+                // Checked again once subscribed, in case the connection came back in between
+                // and its event was raised before the handler existed.
+                if (IsOnline())
+                    return true;
+
+                var finished = await Task.WhenAny(connected.Task, Task.Delay(timeout));
+                return finished == connected.Task;
+            }
+            finally
+            {
+                Connectivity.ConnectivityChanged -= OnConnectivityChanged;
             }
         }
 
